When a picture upload is queued, every chosen picture is handed to the upload service as it is. The same file chosen twice is queued twice, and a file deleted since it was picked is still queued although it cannot be read. An upload with nothing usable in it still shows a pending notification and starts the service.

Queue each file once, in the order chosen, and leave out pictures with no path or whose file is gone. Paths that are not plain file system paths must still go through. If nothing remains, show no notification and start no upload.

Today the method that creates a job copies the incoming pictures into a list and later turns that list straight into an array of FilePath values for the PicturesPaths extra. Nothing between the caller and the intent asks whether a path is empty, repeated, or still points at a file. The number of paths sent is always the number of pictures passed in, whatever state they are in.

That matters because the upload runs apart from the screen that started it. The service receives only paths, as the comment above the extra says, so it has no picture object to fall back on when a path turns out to be useless. Just before the notification is posted is the last moment when the chosen pictures are known and nothing has yet been announced to the user.

Take three chosen pictures with the paths /storage/DCIM/a.jpg, /storage/DCIM/b.jpg and /storage/DCIM/a.jpg again, where b.jpg has been deleted in the meantime. Under the present lines the extra holds all three strings, so a.jpg is requested twice and b.jpg is requested although it is gone. With the selection in place the extra holds one string, /storage/DCIM/a.jpg, which is exactly what can be sent.

The second case is a selection where nothing is usable, for example a single picture whose file was removed. At present the method goes on to build the pending notification and start the service for it. I want it to return before the notification builder is even created. The same then holds for an empty selection, which today also gets a notification and a service start with an empty array. That is a change a caller can notice, so the task says it openly.

The early return must not touch any notification that is already there. The id is the container's Id, so an earlier upload to the same container may own the one on display. Cancelling it because a later, empty request came in would hide an upload that is possibly still running. Doing nothing at all is the right reaction, and I put that into the method's summary, since the summary already explains how a second upload replaces the first one's notification.

The existence check needs care. FilePath is described as a local file path, but nothing here guarantees that a picker never yields a content address such as content://media/external/images/7. Asking the file system about that string would answer no, and a picture that is passed on today would vanish. So I check only paths that begin with a slash and let every other non-blank value through untouched. The upload service remains the judge of those.

For the check itself File.Exists is a good fit. It returns false for a directory and for a file the app may not read, rather than throwing, and in both cases the picture could not be uploaded from that path anyway. It costs one quick lookup per picture, which is acceptable even though this method runs synchronously. I bring File in through an alias, in the same way the file already does for Notification, because importing the whole of System.IO would put a second Path type beside the one in Android.Graphics.

For repeated paths I considered a plain Distinct in the existing query. In practice it keeps the first occurrence, but its documentation does not promise any order, and the order in which the pictures were chosen is worth keeping for an album. A short loop with a HashSet states the rule plainly: the first occurrence wins and later ones are dropped. The comparison is ordinal, since names on the device can differ only in case and still be different files.

Two different spellings of one file, say through a symbolic link, still count as two paths. Resolving links would bring in more platform behaviour than this feature deserves, and the likely cause of a repeat is the same picture being picked twice with the same path. I accept that limit and word the comments in terms of paths that repeat.

Doing the selection in the upload service is the obvious alternative, but the notification would then already be up before anyone knew there was nothing to send. Reporting the dropped pictures back to the caller would also be useful, yet the method returns nothing. Setup registers this class as the lazily constructed singleton for IUploadBackgroundService, so callers reach it through that interface and a new return value would not stay inside this file. I leave the signature alone and keep the constructor as it is.

The comments have to follow. The header describes a job that always shows a notification, and the PicturesPaths constant deserves a note that the array may be shorter than the user's selection. Whoever reads that extra probably just walks the array, but any code that pairs it by position with the chosen pictures still has to be checked. The extra's key and its string array type do not change.

Tests should pin down the order and the single occurrence for a list with repeats, the removal of blank paths and missing files, and the passage of a content address. One more should confirm that a selection with nothing usable posts no notification and starts no service, and that an existing notification for the container survives it. A null sequence still fails with an ArgumentNullException, because the selection begins with a Select over it, just as ToList rejects it now.

@@ -1,8 +1,9 @@
 /*
- * Starts and queries picture uploads that run in a separate Android service. A new job shows a
- * pending notification, packs the container as JSON, its type and the local file paths into an
- * intent, and starts the upload service in the foreground. Lookups bind to that same service and
- * ask it for the job of a given album.
+ * Starts and queries picture uploads that run in a separate Android service. A new job first
+ * picks the pictures that can be sent: each path once, and no files that are gone. If any are
+ * left, it shows a pending notification, packs the container as JSON, its type and those paths
+ * into an intent, and starts the upload service in the foreground. Lookups bind to that same
+ * service and ask it for the job of a given album.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 using Android.Support.V4.App;
 using Families.Core.Exceptions;
 using Notification = Android.App.Notification;
+using File = System.IO.File;
 
 namespace Families.Droid.Platform.Services
 {
@@ -40,6 +42,11 @@
     {
         public const string UploadData = "UploadData";
         public const string UploadType = "UploadType";
+
+        /// <summary>
+        /// The paths to send, in the order the pictures were chosen. There can be fewer paths than
+        /// chosen pictures, so do not match the two by position.
+        /// </summary>
         public const string PicturesPaths = "PicturesPaths";
     }
 
@@ -56,11 +63,20 @@
         /// The notification id is the container's Id, so a second upload to the same container
         /// replaces its pending notification. Despite the name, this method returns nothing and
         /// runs synchronously.
+        /// Pictures without a path, pictures whose file is gone and repeated paths are left out.
+        /// When nothing is left to send, no notification is shown and no upload is started; an
+        /// earlier notification of the same container then stays as it is.
         /// </summary>
         public void GenerateUploadJobAsync(ContainerType containerType, IPictureContainer pictureContainer,
             IEnumerable<LocalPictureInfo> picturesToUpload)
         {
-            var pictures = picturesToUpload.ToList();
+            string[] paths = SelectPathsToUpload(picturesToUpload);
+            if (paths.Length == 0)
+            {
+                // Stop before the notification: no job would follow that could ever finish it.
+                return;
+            }
+
             UploadNotificationBuilder uploadNotificationBuilder = new UploadNotificationBuilder();
 
             Notification notification = uploadNotificationBuilder.GetPendingNotification(containerType, pictureContainer);
@@ -73,7 +89,7 @@
             intent.PutExtra(UploadConstants.UploadType, containerType.ToString());
             // Only the file paths are sent; the upload service works from the paths, not the
             // LocalPictureInfo objects.
-            intent.PutExtra(UploadConstants.PicturesPaths, pictures.Select(p => p.FilePath).ToArray());
+            intent.PutExtra(UploadConstants.PicturesPaths, paths);
 
             // The foreground start is used because the upload keeps running after the app's
             // screens go away.
@@ -87,6 +103,44 @@
         {
             IDroidUploadIntentService service = await GetBackgroundServiceAsync().ConfigureAwait(false);
             return service.GetUploadJobByAlbum(containerType, albumId);
+        }
+
+        /// <summary>
+        /// Returns the paths worth handing to the upload service, in the order the pictures were
+        /// chosen. A path that repeats is kept only at its first place.
+        /// </summary>
+        private static string[] SelectPathsToUpload(IEnumerable<LocalPictureInfo> pictures)
+        {
+            // Names that differ only in case can be different files, so compare exactly.
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            var paths = new List<string>();
+
+            foreach (string path in pictures.Select(p => p.FilePath))
+            {
+                if (CanBeUploaded(path) && seenPaths.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a path is worth sending: it is not blank and, if it is a file system
+        /// path, its file is still there.
+        /// </summary>
+        private static bool CanBeUploaded(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // Anything else, such as a content address, cannot be looked up as a file. It is
+            // passed on and left to the upload service.
+            bool isFileSystemPath = path.StartsWith("/", StringComparison.Ordinal);
+            return !isFileSystemPath || File.Exists(path);
         }
 
         private Task<IDroidUploadIntentService> GetBackgroundServiceAsync()
